A material can drop from several stage levels, but the sweep check only looks at the last of them. If that level is not passed yet, the material is reported as not sweepable even when an earlier level could be swept right now. The level chosen for the player can also contradict the check: it may be an unpassed level although another one is sweepable. A material should count as sweepable when any of its Pass levels is, and the chosen level should then be a sweepable one, the latest in config order. When none is sweepable, the chosen level stays as today.

GetIsSweep and GetSweepId both start from the same data, the origin entries of a material whose originType is Pass, yet they draw different conclusions from it. GetIsSweep overwrites _levelId on every match, so only the last Pass origin survives the loop, and the comment there says as much. Everything after that judges this one level. Earlier levels are looked up and then forgotten, whatever state they are in.

GetSweepId walks the entries in order and stops at the first level that is not passed. It returns the passed level just before it, held in _temp, or the unpassed level itself if nothing came earlier. If every level is passed it returns the last one. At no point does it ask whether the level it returns can actually be swept; it only asks OnLevelPass. So the two answers agree only by luck once a material has more than one Pass origin.

Take a material with Pass origins "1001" and "1002", where "1001" is passed and sweepable and "1002" is not passed. Today the loop in GetIsSweep ends with _levelId equal to "1002", OnLevelPass gives false, and the method returns false. GetSweepId meanwhile stores "1001" in _temp, reaches "1002", and returns "1001". The player has a perfectly good level to sweep, the second method even names it, and the first one denies it. This is probably the ordinary state of a player halfway through the stages.

The opposite order is worse. If "1001" is not passed and "1002" is passed and sweepable, GetIsSweep returns true on the strength of "1002", while GetSweepId returns "1001" straight away because _temp is still empty. AdvanceItem and AdvanceView branch on GetIsSweep, and SweepAutoView passes the result of GetSweepId to GetLevelDataByLevelId, so a sweep can be offered for one level and then prepared for another that has never been beaten.

The cause is that the rule for one level is buried inside the question about a material. I want that rule to stand alone, taking a level id, so both public methods can apply it. The existing body of GetIsSweep from the pass check onward already is that rule; it only needs a level id handed in instead of the leftover of a loop. I keep the chapter style switch exactly where it is, so the verdict on any single level does not move.

The walk over origins deserves the same treatment. Today it is written twice, once bounded by originType.Length and once by origin.Length. I collect the level ids once, in config order, and let both methods read that list. I bound it by originType.Length, because that array is the one tested on every step, while origin is only read for a Pass entry. The two arrays are probably the same length in the config, so this choice should only matter for malformed items.

With those two pieces, GetIsSweep becomes a search for any sweepable level. In the first example it finds "1001" and returns true; in the second it skips "1001", accepts "1002" and still returns true. A material with a single Pass origin gets the same answer as before, since any over one level is that level's verdict. A material without Pass origins yields an empty list and false, which matches the present result for an empty _levelId.

For GetSweepId I search the list from the end and return the first sweepable level found. Going backwards fits what the method does now when all levels are passed, namely picking the last one, so a player whose latest level is sweepable and whose levels are all passed sees no difference. The first example still gives "1001", and the second now gives "1002" instead of "1001". If both are passed and only "1001" can be swept, today's pair is false and "1002"; it becomes true and "1001".

When nothing is sweepable I deliberately keep the old selection as a fallback. The method still has to name a level, for instance the first unpassed one when the player has beaten none of them, and SweepAutoView uses whatever comes back as a lookup key. Returning an empty string there would change a result nobody needs changed. The fallback can be written more flatly, because the ids are already resolved, but its outcomes are the same: the level before the first unpassed one, that unpassed one if it leads, or the last level if all are passed.

A smaller alternative would be to add a break to the loop in GetIsSweep so that it stops at the first Pass origin. That only trades the last level for the first and leaves exhausted early levels blocking later ones. Another would be to have GetIsSweep call GetSweepId and test that one id, which would make the two agree, but they would then agree on an unpassed level in the second example. Neither covers a material with several levels in mixed states.

One side effect is worth knowing. GetSweepId now resolves every Pass origin before deciding, where it used to stop at the first unpassed level. GetIsSweep already resolves all of them today, so a material whose later origin has no level data would already fail there. It also consults the level and chapter config for passed levels, as the sweep check does now. The lists are probably a handful of entries, so the extra lookups should not matter.

Tests should pin the pair of answers together, not each alone: whenever GetIsSweep is true, the id from GetSweepId must itself be sweepable. The useful cases are sweepable then unpassed, unpassed then sweepable, two passed with only the first sweepable, two sweepable where the later one wins, none sweepable with the fallback checked for each of its outcomes, and no Pass origin giving false and an empty id. The header comment and the summary on GetIsSweep should state the shared rule, since readers will otherwise assume one level decides.

@@ -1,7 +1,8 @@
 /*
  * Holds the advance step list and answers two level questions for a material: whether it can be
  * swept now, and which stage level to send the player to. Both questions walk the material's
- * origin entries of type Pass and look the levels up in LevelModel.
+ * origin entries of type Pass, look the levels up in LevelModel and judge each level by the same
+ * sweep rule. A material that can be swept is always given a level that can be swept.
  */
 using System.Collections.Generic;
 public class AdvanceModel : BaseModel
@@ -22,30 +23,50 @@
     }
 
     /// <summary>
-    /// 判断是否可以扫荡
+    /// 判断是否可以扫荡（任意一个Pass来源的关卡可扫荡即可）
     /// </summary>
     /// <param name="id">材料ID</param>
     public bool GetIsSweep(string id)
     {
-        string _levelId = "";
+        List<string> _levelIds = GetPassLevelIds(id);
+
+        for (int i = 0; i < _levelIds.Count; i++)
+        {
+            if (IsLevelSweepable(_levelIds[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private List<string> GetPassLevelIds(string id)
+    {
+        List<string> _levelIds = new List<string>();
         ItemConfig _itc = Config.get<ItemConfig>(id);
 
-        // Keeps the last Pass origin found, because the loop does not break; with no Pass origin
-        // the level id stays empty and the result is false.
+        // Keeps every Pass origin in config order; with no Pass origin the list stays empty.
         for (int j = 0; j < _itc.originType.Length; j++)
         {
             if (_itc.originType[j] == (int)ItemGetStyle.Pass)
             {
                 LevelData _tempData = LevelModel.inst.GetLevelDataByLevelId(_itc.origin[j]);
-                _levelId = _tempData.Id;
+                _levelIds.Add(_tempData.Id);
             }
         }
 
+        return _levelIds;
+    }
+
+    // The sweep rule for a single level, shared by GetIsSweep and GetSweepId.
+    private bool IsLevelSweepable(string levelId)
+    {
         bool _is = false;
 
-        if (_levelId != "")
+        if (levelId != "")
         {
-            _is = LevelModel.inst.OnLevelPass(_levelId);
+            _is = LevelModel.inst.OnLevelPass(levelId);
 
             if (!_is)
             {
@@ -53,7 +74,7 @@
                 return _is;
             }
 
-            LevelConfig _levelCfg = GameConfig.get<LevelConfig>(_levelId);
+            LevelConfig _levelCfg = GameConfig.get<LevelConfig>(levelId);
             ChapterConfig _ccfg = GameConfig.get<ChapterConfig>(_levelCfg.chapterId);
             LevelData _data = LevelModel.inst.GetLevelDataByLevelId(_levelCfg.id);
             switch (_ccfg.style)
@@ -80,37 +101,34 @@
         return _is;
     }
 
+    /// <summary>
+    /// 获取要前往的关卡ID，优先返回最后一个可扫荡的关卡
+    /// </summary>
+    /// <param name="id">材料ID</param>
     public string GetSweepId(string id) 
     {
         string _levelId = "";
         string _temp = "";
-        ItemConfig _itc = Config.get<ItemConfig>(id);
-        bool _is = false;
+        List<string> _levelIds = GetPassLevelIds(id);
 
-        for (int j = 0; j < _itc.origin.Length; j++)
+        for (int i = _levelIds.Count - 1; i >= 0; i--)
         {
-            if (_itc.originType[j] == (int)ItemGetStyle.Pass)
+            if (IsLevelSweepable(_levelIds[i]))
             {
-                LevelData _tempData = LevelModel.inst.GetLevelDataByLevelId(_itc.origin[j]);
-                _levelId = _tempData.Id;
-                _is = LevelModel.inst.OnLevelPass(_levelId);
-                if (!_is)
-                {
-                    if (_temp == "")
-                    {
-                        return _levelId;
-                    }
-                    else
-                    {
-                        return _temp;
-                    }
+                return _levelIds[i];
+            }
+        }
 
-                }
-                else
-                {
-                    _temp = _levelId;
-                }
+        // Nothing can be swept: take the level before the first one not passed, or that one
+        // itself when it comes first, or the last level when all are passed.
+        for (int j = 0; j < _levelIds.Count; j++)
+        {
+            _levelId = _levelIds[j];
+            if (!LevelModel.inst.OnLevelPass(_levelId))
+            {
+                return _temp == "" ? _levelId : _temp;
             }
+            _temp = _levelId;
         }
 
         return _levelId;
